In the check-list grid, the menu commands that clear a cell, or switch it between active and not active, delete the cell's check point at once. If that cell carries a note, the text a colleague wrote goes with it, without any warning. Before either command removes a note, the user should see the note and be able to back out, with backing out as the default answer. Backing out must leave the cell, its note and the list lock exactly as they were. Cells without a note, and columns where clearing removes nothing, should behave as they do today, with no extra question.

Both commands go straight from the menu to the change. `DeleteCell_CheckListDataGrid` opens with `PLQueryChange_Fix` and, as its summary says, removes the check point of the current cell when it belongs to a mission column. `SetCellActiveNotActive_CheckListDataGrid` opens the same way and calls `CheckListMatrix.DeleteCell(cell)` whenever `cell.CheckPoint` is not null. Neither one considers `NoteText`. A date or signature is quick to enter again, but a free-text note is not, so the note is the part worth a question.

The toggle is the less obvious of the two. Its deletion depends only on the check point existing and not on `wasActiveFlag`, so a note is at risk both when a cell is switched off and when it is switched on again. A user who picks that command is probably thinking about status and not about losing text. I therefore want the same question in both commands, from one shared helper, so the wording and the rules cannot drift apart.

The main decision is when to ask. Asking next to the deletion looks natural, but by then the change query has taken the list lock and recorded the edited cell. A message box opened at that point keeps the lock for as long as the user hesitates, and a refusal needs cleanup. It also moves focus while an edit is on record, and the lost-focus handling probably saves and resets that record under our feet. Asking as the very first step avoids all of this: a refusal simply returns, and nothing has been locked, recorded or altered by the command.

The price of asking first is that the change query can still refuse afterwards, for instance when someone else holds the list. The user has then answered a question for nothing, which is a mild annoyance and loses no data. Two refusals are predictable, though: demo data and a bureau not running against the server database. For those the helper returns true without asking, and `PLQueryChange_Fix` goes on to give its usual answer.

The helper reads the current cell from the grid, checks that the column index lies within `CheckListMatrix.CheckListColumns`, and returns true for anything that has no check point or only a blank note. The clear command passes `true` for `missionColumnsOnly`, because outside mission columns it deletes nothing and a warning would be false. The toggle passes `false`, since it has no such restriction.

Take a mission cell with a check point and the note "Ring kunden". Today the clear command proceeds directly to the change query and the check point is removed. With the new code a box quotes "Ring kunden" and asks whether to continue, with Cancel preselected; Cancel returns before `PLQueryChange_Fix` runs, and OK continues along the existing path. If the note is three spaces, `IsNullOrWhiteSpace` is true and no box appears, so the command runs as it does now.

Notes can be long, and a message box grows with its text, so I quote at most 200 characters. A trimmed note of 250 characters shows its first 200 followed by three dots, while one of exactly 200 is shown whole. The note goes in as a format argument, not as part of the format string, so braces in it do no harm. I accept only an explicit OK, so any other result counts as backing out.

The grid's event code calls both handlers with a menu item and fresh event arguments, and since their signatures stay the same those calls keep working. It is worth checking that a status menu item does not show a new state after the user backs out. Tests should pin down Cancel and OK for each command, the toggle in both directions, a blank note, a non-mission column under the clear command, and demo data. In the Cancel cases they should confirm that the lock is not taken and that the note is intact.

@@ -858,10 +858,13 @@
 
         /// <summary>
         /// Toggles whether the current cell is active, after the change query has recorded the cell
-        /// and taken the list lock.
+        /// and taken the list lock. When the cell has a note, the user must first accept losing it.
         /// </summary>
         private void SetCellActiveNotActive_CheckListDataGrid(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmNoteRemoval(false))
+                return;
+
             if (!pLRecalcableHelper.PLQueryChange_Fix(sender, e))
                 return;
 
@@ -878,6 +881,8 @@
                     // Deactivating saves the cell; activating only clears the edit marker, since
                     // DeleteCell already removed the inactive check point, and releases the list lock.
                     bool wasActiveFlag = cell.Active;
+                    // The check point takes its note with it, in both directions of the toggle;
+                    // ConfirmNoteRemoval has already asked the user about that.
                     if (cell.CheckPoint != null)
                     {
                         CheckListMatrix.DeleteCell(cell);
@@ -904,10 +909,14 @@
 
         /// <summary>
         /// Removes the check point of the current cell when it belongs to a mission column, then
-        /// releases the list lock whether or not anything was deleted.
+        /// releases the list lock whether or not anything was deleted. When the cell has a note,
+        /// the user is asked first, and backing out leaves both cell and lock untouched.
         /// </summary>
         private void DeleteCell_CheckListDataGrid(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmNoteRemoval(true))
+                return;
+
             if (!pLRecalcableHelper.PLQueryChange_Fix(sender, e))
                 return;
 
@@ -937,6 +946,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before a command removes the note of the current cell. Returns true when
+        /// there is no note to lose or the user accepts. Call it before the change query, so that
+        /// no lock is held and no edit is recorded while the question is open.
+        /// </summary>
+        private bool ConfirmNoteRemoval(bool missionColumnsOnly)
+        {
+            const int maxQuotedLength = 200;
+
+            // The change query refuses these cases itself, so nothing would be removed.
+            if (this.ShowDemoData || !App.BureauServerAPI.SessionData.ServerDatabase)
+                return true;
+
+            DataGridCellInfo cellInfo = CheckListDataGrid.CurrentCell;
+            CheckListRow row = cellInfo.Item as CheckListRow;
+            if (cellInfo.Column == null || row == null)
+                return true;
+
+            int clcIndex = GetCLCIndex(cellInfo.Column);
+            if (clcIndex < 0 || clcIndex >= CheckListMatrix.CheckListColumns.Count)
+                return true;
+
+            CheckListCell cell = row.CheckListCells[clcIndex];
+            if (cell.CheckPoint == null || string.IsNullOrWhiteSpace(cell.NoteText))
+                return true;
+            if (missionColumnsOnly && (cell.CheckListColumn == null || !cell.CheckListColumn.IsMissionColumn))
+                return true;
+
+            string note = cell.NoteText.Trim();
+            if (note.Length > maxQuotedLength)
+                note = note.Substring(0, maxQuotedLength) + "...";
+
+            return Message.Query(string.Format("Cellen har en anteckning som tas bort:\r\n\r\n{0}\r\n\r\nFortsätta ändå?", note),
+                MessageBoxButton.OKCancel, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
         private void ActivateVATYear_CheckListDataGrid(object sender, RoutedEventArgs e)
         {            
             // Reads the customer from CurrentCheckListRow, so a row must be current when this menu
